Settings in a container always come out in the order they were added, because a new setting can only go at the end. To put one earlier, everything behind it has to be removed and added again, and each step sets a new value on the container. Code that works with a container should be able to place a new setting at a chosen position, move one already there to another position, and find out where a setting stands. Impossible positions should be rejected with a clear error. Adding and removing must behave as they do today.

The order of a container is simply the order of its value array, and the only operation that puts something into that array is AddSetting. It allocates an array one longer, copies everything to the front and writes the new setting at index count. There is no argument for where it goes, so the order of registration is the only order a caller can have.

The workaround is poor. To get a setting D to the front of A, B, C, a caller has to remove all three, add D, and add the three again. That is seven calls, each of which builds a fresh array and hands it to InternalSetValue. Anything reacting to a value change probably sees every intermediate state, including an empty container. With a proper positional operation the same result is one new array and one call to InternalSetValue.

Three operations cover the need. InsertSetting takes an index and a setting, MoveSetting takes a setting already present and the index it should end up at, and IndexOfSetting tells where a setting stands, so that a caller can say "just before this one" without counting by hand. I keep them protected internal, the same access as AddSetting and RemoveSetting, since SettingsService already works with the concrete container when it adds and removes parameters and child containers.

I considered leaving the array alone and giving each setting a sort key, sorted when names or elements are read. That would split the order into two notions, stored and displayed, and every reader of the array would have to agree on which one it means. Changing the array itself keeps a single order, and every reader follows it without being touched.

AddSetting is the special case of inserting at the end, so it can hand over to InsertSetting with the current length as the index. It keeps its own null check in front, because the exception text names AddSetting and a caller passing null should go on reading that text. It also reads the array length before delegating, so a container with no value array fails there with the same null reference as now.

For A, B, C, adding D today gives a four-element array with D at index 3. Under the new lines AddSetting calls InsertSetting with index 3. The first copy takes three items, the second copies zero items from index 3 to index 4, and D lands at 3, which is the same array. Inserting D at index 1 copies A, then moves B and C to indexes 2 and 3, and gives A, D, B, C.

The zero-length copy at the end deserves a thought, since source index 3 equals the length of the source and target index 4 equals the length of the target. Array.Copy accepts that when the length is zero. The same holds for an empty container, where index 0 is the only valid position and both copies move nothing. A valid insert index therefore runs from 0 up to and including the count, and anything else raises ArgumentOutOfRangeException before an array is built.

For MoveSetting the meaning of the index has to be settled, because "move to 2" can be read against the order before or after the setting is taken out. I take it as the final position, which is what a caller can check afterwards with IndexOfSetting. With A, B, C, D, moving A to 2 shifts B and C down by one and gives B, C, A, D; moving D to 1 shifts B and C up and gives A, D, B, C. The valid range here is 0 to count minus one, as the number of settings does not change.

The move works on a copy of the array and shifts only the stretch between the old and the new position. Source and target overlap inside that copy, which Array.Copy handles as if it went through a temporary buffer. Working on a copy matters because the current array may be in use elsewhere, and because the existing methods always pass InternalSetValue a new array. If the setting already stands at the requested index, the method returns without setting a value, so a move that changes nothing does not look like a change.

RemoveSetting quietly returns when the setting is not in the container, and MoveSetting should follow it. I look for the setting first and check the index afterwards, so an absent setting is ignored whatever index comes with it, and an empty container does not complain about a range that has no valid value. Both find the setting by reference and take the first occurrence. That search exists today as a loop inside RemoveSetting; moving it into IndexOfSetting leaves one definition of "present", with -1 as the answer that RemoveSetting already tests for.

The cached names are the part most easily forgotten. They follow the array, so a move makes them stale even though the set of names is the same. InsertSetting clears the cache just as AddSetting did, and MoveSetting has to clear it too before it hands over the new array. The comment in Names mentions only AddSetting and RemoveSetting as the points where the cache is dropped, so it needs to cover inserting and moving as well.

The enumerator's summary also needs an addition. It says that additions and removals during enumeration are seen directly, and it keeps nothing but a position. As long as additions went to the end, an addition could not disturb what had already been visited. Now it can: with position 1 on B in A, B, C, inserting at 0 puts B at index 2, and the next MoveNext returns B again. I document this instead of making the enumerator work on a snapshot, because seeing changes directly is its stated behaviour and someone may rely on it.

Duplicates remain unchecked, as they are in AddSetting. Refusing them only in InsertSetting would also change AddSetting, which now goes through it. What does become interesting is that a lookup by name which takes the first match can be steered by position, so the comment on inserting says that an earlier setting hides a later one of the same simple name. None of the three methods takes a lock, which matches how the present AddSetting body works. Whether InternalSetValue treats a reordered array with the same members as a change still has to be checked, because it should probably mark the container dirty just as an addition does.

Tests should pin down the order through Names and through enumeration after inserting at 0, in the middle and at the count, and after a move in each direction. Names should be read once before each operation, so that a stale cache would show. Further cases are index -1 and count plus one for inserting, index count for moving, a move to the same index, and a move of a setting that is not there. Finally, AddSetting with null should still report its own text, and RemoveSetting should still take out only the first of two equal references.

@@ -20,7 +20,9 @@
 			/// <summary>
 			/// Starts before the first element. Elements are read through the
 			/// IParameterVectorSetting indexer on each access, so additions or removals during
-			/// enumeration are seen directly.
+			/// enumeration are seen directly. Only the position is remembered: a setting inserted
+			/// at or before it makes the next MoveNext return the current setting again, and a
+			/// setting moved across it can cause others to be returned twice or missed.
 			/// </summary>
 			private int				position = -1;
 			private SettingContainer	collection;
@@ -140,8 +142,9 @@
 		{
 			get
 			{
-				// Built lazily from each setting's Name and cached until AddSetting or RemoveSetting clears it; a
-				// copy is returned so callers cannot alter the cache.
+				// Built lazily from each setting's Name, in container order, and cached until a setting
+				// is added, inserted, moved or removed; a copy is returned so callers cannot alter the
+				// cache.
 				if (this.names == null)
 				{
 					if (this.val == null)
@@ -231,7 +234,7 @@
 
 		#region Shared methods
 		/// <summary>
-		/// Adds a <see cref="ISetting"/> to the ArrayObject
+		/// Adds a <see cref="ISetting"/> to the end of the ArrayObject
 		/// </summary>
 		/// <param name="setting">The <i>Setting</i> object to be added</param>
 		/// <exception cref="ArgumentNullException"><i>setting</i> - The <i>setting</i> object must not be <b>null</b></exception>
@@ -241,18 +244,92 @@
 			{
 				throw new ArgumentNullException("setting", "SettingContainer.AddSetting - the 'setting' argument must not be 'null'");
 			}
-			// Requires an existing value array. The setting goes at the end of a new array one
-			// longer: 3 items give 4, with the new one at index 3. Duplicates are not checked.
+			// Requires an existing value array. The setting goes after the last one: 3 items give
+			// 4, with the new one at index 3.
+			InsertSetting(this.val.Length, setting);
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="ISetting"/> into the ArrayObject at the given position
+		/// </summary>
+		/// <param name="index">The zero-based position the setting will have; the number of contained settings
+		/// places it at the end</param>
+		/// <param name="setting">The <i>Setting</i> object to be inserted</param>
+		/// <exception cref="ArgumentNullException"><i>setting</i> - The <i>setting</i> object must not be <b>null</b></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> - The <i>index</i> must not be negative or
+		/// greater than the number of contained settings</exception>
+		protected internal void InsertSetting(int index, ISetting setting)
+		{
+			if (setting == null)
+			{
+				throw new ArgumentNullException("setting", "SettingContainer.InsertSetting - the 'setting' argument must not be 'null'");
+			}
+			// Requires an existing value array. Duplicates are not checked; of two settings with the
+			// same simple name, the earlier one hides the later one from a lookup by name.
 			int count = this.val.Length;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", "SettingContainer.InsertSetting - the 'index' argument must be between 0 and the number of settings");
+			}
+			// Example: inserting at index 1 of 3 copies item 0, then items 1 and 2 into positions 2
+			// and 3 of a 4-item array.
 			ISetting[] items = new ISetting[count + 1];
-			Array.Copy(this.val, 0, items, 0, count);
-			items[count] = setting;
+			Array.Copy(this.val, 0, items, 0, index);
+			Array.Copy(this.val, index, items, index + 1, count - index);
+			items[index] = setting;
 			// The cached names must be rebuilt to include the new entry.
 			this.names = null;
 			InternalSetValue(items);
 		}
 
 		/// <summary>
+		/// Moves a contained <see cref="ISetting"/> to another position in the Vector
+		/// </summary>
+		/// <param name="setting">The <i>Setting</i> object to be moved</param>
+		/// <param name="index">The zero-based position the setting will have after the move</param>
+		/// <exception cref="ArgumentNullException"><i>setting</i> - The <i>setting</i> object must not be <b>null</b></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> - The <i>index</i> must be the position of a
+		/// contained setting</exception>
+		protected internal void MoveSetting(ISetting setting, int index)
+		{
+			if (setting == null)
+			{
+				throw new ArgumentNullException("setting", "SettingContainer.MoveSetting - the 'setting' argument must not be 'null'");
+			}
+			// As with RemoveSetting, a setting that is not present leaves the container unchanged,
+			// whatever the index.
+			int currentIndex = IndexOfSetting(setting);
+			if (currentIndex < 0)
+			{
+				return;
+			}
+			int count = this.val.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", "SettingContainer.MoveSetting - the 'index' argument must be the position of a contained setting");
+			}
+			if (index == currentIndex)
+			{
+				return;
+			}
+			ISetting[] items = new ISetting[count];
+			Array.Copy(this.val, 0, items, 0, count);
+			// Only the settings between the two positions shift, by one place towards the gap.
+			if (index > currentIndex)
+			{
+				Array.Copy(items, currentIndex + 1, items, currentIndex, index - currentIndex);
+			}
+			else
+			{
+				Array.Copy(items, index, items, index + 1, currentIndex - index);
+			}
+			items[index] = setting;
+			// The cached names must be rebuilt in the new order.
+			this.names = null;
+			InternalSetValue(items);
+		}
+
+		/// <summary>
 		/// Checks run in this order: null names, disposed, not a setting. A copy is stored so later
 		/// changes to the caller's array have no effect.
 		/// </summary>
@@ -286,16 +363,7 @@
 			}
 			// Matching is by reference and only the first occurrence is removed; a setting that is
 			// not present leaves the container unchanged.
-			int count = this.val.Length;
-			int removeIndex = -1;
-			for (int j = 0; j < count; j++)
-			{
-				if (setting == this.val[j])
-				{
-					removeIndex = j;
-					break;
-				}
-			}
+			int removeIndex = IndexOfSetting(setting);
 			if (removeIndex < 0)
 			{
 				return;
@@ -312,6 +380,26 @@
 		}
 
 		/// <summary>
+		/// Finds the position of a <see cref="ISetting"/> in the Vector
+		/// </summary>
+		/// <param name="setting">The <i>Setting</i> object to look for</param>
+		/// <returns>The zero-based position of the first occurrence, or -1 when the setting is not
+		/// contained.</returns>
+		protected internal int IndexOfSetting(ISetting setting)
+		{
+			// Requires an existing value array. Settings are compared by reference, not by name.
+			int count = this.val.Length;
+			for (int j = 0; j < count; j++)
+			{
+				if (setting == this.val[j])
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Sets the ParameterVectorSetting IsDirty status.
 		/// </summary>
 		/// <value>A <see cref="bool"/> containing the IsDirty status.</value>
